The two order lookups used for payment confirmation, one by user login and one by apartment number, each carry their own copy of the same error handling. Only the query and the method name written to the log differ, so any change to how failures are logged has to be made twice and can easily drift. That handling should exist once for both lookups. Public signatures, returned orders, logged method names and the exception object that reaches the caller must stay as they are. Only the stack trace details of a failure may differ.

Both RetornaPedidoPorCodigoPedidoClienteUsuario and RetornaPedidoPorCodigoPedidoClienteNumeroApartamento do the same thing around a single DAO call. Each opens a try, creates a PTL_PedidoDAO, returns the result of one query, and on any Exception calls GravarLogErro with the product name, the type name, an empty string, the exception and a method name, before executing throw erro. Two things differ between the bodies: which DAO method runs with which arguments, and the literal passed as the last argument of GravarLogErro. Everything else is a copy, and the copy hides the one fact a reader needs, namely which field scopes the lookup.

I want a single private method that owns the try/catch and receives the two varying parts. ConsultarPedidoComLog takes the name to log and a Func<PTL_PedidoDAO, PTL_PedidoDTO> with the query. Each public method then becomes one return statement with its existing comment above it. Func lives in System, which the file already needs for Exception, so no new import is required. The helper returns PTL_PedidoDTO rather than a generic type, because both lookups return exactly that and nothing here calls for more.

I considered merging the two lookups into one method with optional login and apartment parameters, but that would push a branch into the code and blur which condition limits the search. The two DAO queries are separate, so keeping two public methods over one shared wrapper matches them better. I also considered deriving the logged name from the call itself, for instance with a caller-name attribute. Passing the literal explicitly is plainer and does not depend on the framework version the project targets.

The DAO construction has to stay inside the try. Today, if new PTL_PedidoDAO() throws, the failure is logged like any query failure. If each public method built the DAO and handed it to the helper, a constructor failure would escape unlogged. That is why the delegate receives the DAO as a parameter and the helper creates it within the protected block. GetType().Name is still evaluated on the same instance, so the logged class name does not change either, even for a derived class.

Take a successful call with client 10, order 500 and login "usuario1". At present the method creates a DAO, calls its login query with 10, 500 and "usuario1", and returns what comes back. Afterwards the lambda captures those three values, the helper creates the DAO and invokes the lambda, and the same query gets the same arguments in the same order. If the DAO returns null, null still passes straight through, since neither form inspects the result. Now take client 10, order 500 and apartment "12B" with a query that throws. Both forms log once with "RetornaPedidoPorCodigoPedidoClienteNumeroApartamento" and then throw the same exception object.

One detail does move. Because throw erro restarts the stack trace at the point of the throw, the trace a caller sees now begins in ConsultarPedidoComLog and continues into the public method. At the moment of logging, the exception's own trace ends at the helper, with a frame for the lambda, instead of ending at the public method. The name passed to GravarLogErro still identifies the lookup, so the log entry stays unambiguous. I keep throw erro rather than switching to a bare throw, because preserving the original trace is a separate decision about behaviour and this is meant to be a pure consolidation.

A test should pin down that each public method reaches its own DAO query with its arguments in the right order, and that a failure logs the matching method name once and rethrows the same instance. The likeliest slip is pairing one lookup's literal with the other's query, so the two failure cases deserve separate checks. Since the DAO is still created directly, such tests probably need a database or some way to make it fail.

@@ -19,6 +19,24 @@
         }
 
         /// <summary>
+        /// Executa uma consulta de pedido e grava o erro no log antes de repassá-lo
+        /// </summary>
+        /// <param name="pNomeMetodo">Nome do método gravado no log em caso de erro</param>
+        /// <param name="pConsulta">Consulta a ser executada</param>
+        private PTL_PedidoDTO ConsultarPedidoComLog(string pNomeMetodo, Func<PTL_PedidoDAO, PTL_PedidoDTO> pConsulta)
+        {
+            try
+            {
+                return pConsulta(new PTL_PedidoDAO());
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, pNomeMetodo);
+                throw erro;
+            }
+        }
+
+        /// <summary>
         /// Método responsável em retonar o pedido armazenado por código do pedido , cliente, login
         /// </summary>
         /// <param name="pCodigoCliente"></param>
@@ -27,17 +45,10 @@
         /// <returns></returns>
         public PTL_PedidoDTO RetornaPedidoPorCodigoPedidoClienteUsuario(int pCodigoCliente, int pCodigoPedido, string pUsuario)
         {
-            try
-            {
-                // The order must match the client, the order code and the login, which limits
-                // lookups to that user's orders.
-                return new PTL_PedidoDAO().RetornaPedidoPorCodigoPedidoClienteUsuario(pCodigoCliente, pCodigoPedido, pUsuario);
-            }
-            catch (Exception erro)
-            {
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaPedidoPorCodigoPedidoClienteUsuario");
-                throw erro;
-            }
+            // The order must match the client, the order code and the login, which limits
+            // lookups to that user's orders.
+            return ConsultarPedidoComLog("RetornaPedidoPorCodigoPedidoClienteUsuario",
+                dao => dao.RetornaPedidoPorCodigoPedidoClienteUsuario(pCodigoCliente, pCodigoPedido, pUsuario));
         }
 
         /// <summary>
@@ -49,16 +60,9 @@
         /// <returns></returns>
         public PTL_PedidoDTO RetornaPedidoPorCodigoPedidoClienteNumeroApartamento(int pCodigoCliente, int pCodigoPedido, string pNumeroApartamento)
         {
-            try
-            {
-                // Same lookup as above, but scoped to the apartment instead of the login.
-                return new PTL_PedidoDAO().RetornaPedidoPorCodigoPedidoClienteNumeroApartamento(pCodigoCliente, pCodigoPedido, pNumeroApartamento);
-            }
-            catch (Exception erro)
-            {
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaPedidoPorCodigoPedidoClienteNumeroApartamento");
-                throw erro;
-            }
+            // Same lookup as above, but scoped to the apartment instead of the login.
+            return ConsultarPedidoComLog("RetornaPedidoPorCodigoPedidoClienteNumeroApartamento",
+                dao => dao.RetornaPedidoPorCodigoPedidoClienteNumeroApartamento(pCodigoCliente, pCodigoPedido, pNumeroApartamento));
         }
     }
 }
